Syslog listener settings are applied one at a time while the settings file is still being read. If the file ends early or a read fails, the listener settings stay part new and part old, for example a new UDP port beside an old bind address. Code reading several settings during a reload can get the same mix. A load should take effect completely or not at all, with the previous settings kept when it fails. Callers also need a way to get all settings from one and the same load. The existing properties, defaults, accepted file versions and errors must stay as they are.

The settings live in ten separate static fields, and reading the file writes into those fields directly. In the branch shared by versions 2 and 3, udpEnabled, udpPort and udpBindAddress are each assigned as soon as their bytes are read, and dnsLookup is assigned the same way near the end. From the first assignment on, anyone who asks for a property sees the new value, although the rest of the file has not been read yet.

That causes two problems. The first is failure: BinaryReader throws when the stream ends in the middle of a value, and nothing puts back the fields already overwritten. The second is timing: the header comment says outright that Synchronize reloads under synchObject while the properties read their fields without that lock. So a thread that reads a port and then a bind address during a reload can pair values from two different files.

A concrete case makes the failure clear. Suppose the process has just started, so UdpEnabled is false, UdpPort is 0 and UdpBindAddress is null. A version 2 file holds a true flag and port 5514, then stops. Under the present lines udpEnabled becomes true, udpPort becomes 5514, and the ReadString for the bind address throws EndOfStreamException. Afterwards the properties report UDP enabled on port 5514 with a null bind address, a combination that no complete file ever described.

With the new lines the same file gives the same exception, but the true flag and the 5514 sit only in local variables when it is thrown. The properties go on reporting false, 0 and null. Had an earlier load put port 514 and a bind address in force, those would still be in force too. The load either counts as a whole or leaves no trace in the settings.

The obvious alternative is to take synchObject in every property. I don't want that. It makes each reader wait for file access during a reload, and it still leaves half the settings changed after a failed read, because the lock is released with the fields in whatever state the exception found them. It also does nothing for a caller reading two properties in a row, since a reload can run between the two calls.

Another option is to remember the old values and restore them in a catch block. That repairs the failure case, but readers can still see the intermediate state before the restore happens, and the restore list has to be kept in step with the reads by hand. Collecting the values first and making them visible in one step removes the intermediate state altogether, so there is nothing to undo.

I therefore group the ten values in a small immutable class, ListenerSettings, and keep one static reference to the instance in force. Replacing a reference is atomic in .NET, and marking the field volatile ensures that a thread which sees the new reference also sees the values its constructor stored. Readers need no lock, and a reload never holds them up.

Inside SerializeIn I declare locals carrying the names of the former fields, so the reading statements keep their form and the byte order of the file is untouched. The locals start from the settings in force, not from fixed defaults, and this matters. The existing documentation says that fields a file does not carry keep their current values, and that a version 1 file sets only the UDP flag, UDP port and save-all. Starting from bare defaults would silently reset the TCP settings on a reload from such a file.

Take a process that runs with TCP enabled on port 6514 and then reloads a complete version 1 file. Today the TCP fields are not written, so TcpEnabled stays true and TcpPort stays 6514, while dnsLookup becomes true because the version is not 3. With the new lines the locals begin with true and 6514, the file leaves them alone, dnsLookup is set to true, and the published object carries exactly those values. The results are identical.

The static properties keep their names and types and simply read through the reference. Each of them is still a separate read, though, so two consecutive property calls can still fall on either side of a reload. That is why there is also a CurrentSettings property that returns the whole object. A caller that keeps the returned object has a set of values from a single load, and a later reload cannot alter it, because the setters are private and only the constructor uses them.

The first-load defaults move into the initial instance: UDP off with port 0 and no bind address, TCP off with port 2000, no bind address, idle timeout 120 and delimiter ALL, and both switches off. The static initializer runs before any instance of the class is constructed, so the reference is never null, even if the base constructor triggers a load, which it probably does. Both bind addresses remain null until a file provides them, just as before.

The new object is published as the last step inside the try block, once the DNS flag has been decided. An exception from any earlier read or check skips that step and still passes through the finally block to the caller. I leave the exceptions alone; only the settings left behind by a failed load differ. A reader that used to glimpse new values halfway through a load now sees them only once the load has been read in full.

The ten-argument constructor is the awkward part. Several parameters share a type, so swapping two of them would compile without complaint. I keep the parameter order equal to the order in which the file stores the values, and I use that order in the initial instance and in the publishing step as well. Settable properties would avoid the long list, but they would allow a published object to change under its readers, which is precisely what I want to rule out.

A test should load a complete file, then a version 3 file that lacks only its final DNS byte, and check that the exception comes through and every property still has the first file's value. Another should take CurrentSettings, reload a different file and confirm that the object held earlier is unchanged while a fresh one has the new values. A version 1 file loaded after a version 3 file should pin the retained TCP values and DnsLookup being true. Using distinct values for every port and address also guards against mixed-up constructor arguments.

@@ -1,10 +1,12 @@
 /*
- * Loads syslog listener settings from "syslogserver.dat" into static fields exposed as read-only
- * properties. The settings cover UDP and TCP enable flags, ports and bind addresses, the TCP idle
- * timeout and message delimiter, and the save-all and DNS-lookup switches. Initialize creates the
- * instance IsNew reads. Synchronize reloads under synchObject, but the properties read their
- * fields without that lock. SerializeIn understands a short version 1 layout, a full version 2
- * layout, and version 3, which appends a DNS-lookup flag.
+ * Loads syslog listener settings from "syslogserver.dat" into one immutable object, exposed whole
+ * through CurrentSettings and value by value through read-only properties. The settings cover UDP
+ * and TCP enable flags, ports and bind addresses, the TCP idle timeout and message delimiter, and
+ * the save-all and DNS-lookup switches. Initialize creates the instance IsNew reads. Synchronize
+ * reloads under synchObject. Readers take no lock: a load replaces the settings object in one step
+ * after the file has been read completely, and a failed load leaves the previous object in force.
+ * SerializeIn understands a short version 1 layout, a full version 2 layout, and version 3, which
+ * appends a DNS-lookup flag.
  */
 using System;
 using SM.IO;
@@ -18,22 +20,52 @@
         protected static SyslogServerDat instance = null;
 
         /// <summary>
-        /// Fields a file does not carry keep their current values. A version 1 file sets only the
-        /// UDP flag, UDP port and save-all, so on first load TCP stays disabled with port 2000,
-        /// idle timeout 120 and delimiter ALL.
+        /// One complete set of listener settings. An instance never changes after construction, so
+        /// a caller that holds on to it sees values from a single load.
         /// </summary>
-        private static bool udpEnabled = false;
-        private static ushort udpPort;
-        private static string udpBindAddress;
-
-        private static bool tcpEnabled = false;
-        private static ushort tcpPort = 2000;
-        private static string tcpBindAddress;
-        private static ushort tcpIdleTimeout = 120;
-        private static TcpSyslogMessageDelimiters tcpMessageDelimiter = TcpSyslogMessageDelimiters.ALL;
-
-        private static bool saveAll = false;
-        private static bool dnsLookup = false;
+        public sealed class ListenerSettings
+        {
+            public bool UdpEnabled { get; private set; }
+            public ushort UdpPort { get; private set; }
+            public string UdpBindAddress { get; private set; }
+            public bool TcpEnabled { get; private set; }
+            public ushort TcpPort { get; private set; }
+            public string TcpBindAddress { get; private set; }
+            public ushort TcpIdleTimeout { get; private set; }
+            public TcpSyslogMessageDelimiters TcpMessageDelimiter { get; private set; }
+            public bool SaveAll { get; private set; }
+            public bool DnsLookup { get; private set; }
+
+            // The parameters follow the order in which the file stores the values.
+            internal ListenerSettings(
+                bool udpEnabled, ushort udpPort, string udpBindAddress,
+                bool tcpEnabled, ushort tcpPort, string tcpBindAddress,
+                ushort tcpIdleTimeout, TcpSyslogMessageDelimiters tcpMessageDelimiter,
+                bool saveAll, bool dnsLookup)
+            {
+                UdpEnabled = udpEnabled;
+                UdpPort = udpPort;
+                UdpBindAddress = udpBindAddress;
+                TcpEnabled = tcpEnabled;
+                TcpPort = tcpPort;
+                TcpBindAddress = tcpBindAddress;
+                TcpIdleTimeout = tcpIdleTimeout;
+                TcpMessageDelimiter = tcpMessageDelimiter;
+                SaveAll = saveAll;
+                DnsLookup = dnsLookup;
+            }
+        }
+
+        /// <summary>
+        /// The settings in force, never null. Values a file does not carry are taken over from the
+        /// previous object. A version 1 file sets only the UDP flag, UDP port and save-all, so on
+        /// first load TCP stays disabled with port 2000, idle timeout 120 and delimiter ALL.
+        /// </summary>
+        private static volatile ListenerSettings settings = new ListenerSettings(
+            false, 0, null,
+            false, 2000, null,
+            120, TcpSyslogMessageDelimiters.ALL,
+            false, false);
 
         private static string FILE_TYPE = "B58655344116408D99B09CF18AA8B4DA";
         private static byte VERSION_1 = 1;
@@ -95,11 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// All settings of the last successful load. Use this instead of the single properties
+        /// when several values have to belong together, since a reload can run between two
+        /// property reads.
+        /// </summary>
+        public static ListenerSettings CurrentSettings
+        {
+            get
+            {
+                return settings;
+            }
+        }
+
         public static bool UdpEnabled
         {
             get
             {
-                return udpEnabled;
+                return settings.UdpEnabled;
             }
         }
 
@@ -107,7 +152,7 @@
         {
             get
             {
-                return udpPort;
+                return settings.UdpPort;
             }
         }
 
@@ -115,7 +160,7 @@
         {
             get
             {
-                return udpBindAddress;
+                return settings.UdpBindAddress;
             }
         }
 
@@ -123,7 +168,7 @@
         {
             get
             {
-                return tcpEnabled;
+                return settings.TcpEnabled;
             }
         }
 
@@ -131,7 +176,7 @@
         {
             get
             {
-                return tcpPort;
+                return settings.TcpPort;
             }
         }
 
@@ -139,7 +184,7 @@
         {
             get
             {
-                return tcpBindAddress;
+                return settings.TcpBindAddress;
             }
         }
 
@@ -147,7 +192,7 @@
         {
             get
             {
-                return tcpIdleTimeout;
+                return settings.TcpIdleTimeout;
             }
         }
 
@@ -155,7 +200,7 @@
         {
             get
             {
-                return tcpMessageDelimiter;
+                return settings.TcpMessageDelimiter;
             }
         }
 
@@ -163,7 +208,7 @@
         {
             get
             {
-                return saveAll;
+                return settings.SaveAll;
             }
         }
 
@@ -171,12 +216,26 @@
         {
             get
             {
-                return dnsLookup;
+                return settings.DnsLookup;
             }
         }
 
         protected override void SerializeIn()
         {
+            // Read into locals that start with the settings in force, so values the file does not
+            // carry are kept and a failed read changes nothing.
+            ListenerSettings previous = settings;
+            bool udpEnabled = previous.UdpEnabled;
+            ushort udpPort = previous.UdpPort;
+            string udpBindAddress = previous.UdpBindAddress;
+            bool tcpEnabled = previous.TcpEnabled;
+            ushort tcpPort = previous.TcpPort;
+            string tcpBindAddress = previous.TcpBindAddress;
+            ushort tcpIdleTimeout = previous.TcpIdleTimeout;
+            TcpSyslogMessageDelimiters tcpMessageDelimiter = previous.TcpMessageDelimiter;
+            bool saveAll = previous.SaveAll;
+            bool dnsLookup = previous.DnsLookup;
+
             try
             {
                 BeginReadTransaction();
@@ -203,7 +262,8 @@
                 else
                 {
                     // Versions 2 and 3 share this fixed field order. The bind addresses use
-                    // BinaryReader's length-prefixed string format.
+                    // BinaryReader's length-prefixed string format. A file that ends partway
+                    // throws from one of these reads, before the settings are replaced below.
                     udpEnabled = br.ReadBoolean();
                     udpPort = br.ReadUInt16();
                     udpBindAddress = br.ReadString();
@@ -223,6 +283,14 @@
                     dnsLookup = br.ReadBoolean();
                 else
                     dnsLookup = true;
+
+                // Everything has been read. Replacing the reference puts all values in force at
+                // once.
+                settings = new ListenerSettings(
+                    udpEnabled, udpPort, udpBindAddress,
+                    tcpEnabled, tcpPort, tcpBindAddress,
+                    tcpIdleTimeout, tcpMessageDelimiter,
+                    saveAll, dnsLookup);
             }
             finally
             {
